When the aim lands on a MultiBlock but the hit is then rejected, both preview methods first move, rotate and activate the preview object and only afterwards hide it again. While the player keeps aiming there, a hidden preview is switched on and off on every call, so anything on it that reacts to being enabled or disabled fires repeatedly. A rejected hit should leave a hidden preview hidden and unmoved, at short and long range alike. Its pose should stay where it last was, as it does after a miss. Accepted hits and HitTransform must behave as they do now.

In the MultiBlock branch of both methods, the code writes the preview's position and rotation and calls SetActive(true) before it knows whether the hit is usable. Only then does it ask multiBlock.Root.GetBlockFromMultiBlock for a block and run IsNormalOnAnyAxis on the normal. If either answer is negative, it calls SetActive(false). The decision comes after the effect, and the second SetActive exists only to take the first one back.

Nothing wrong reaches the screen, because no frame is rendered between the two calls. The cost lies in the callbacks. Unity runs OnEnable and OnDisable synchronously inside SetActive, so an inactive preview that meets a rejected hit goes through a full enable and disable each time the method runs. If the preview carries an animator, a particle system or a script of its own, that component restarts over and over while the player holds the aim still. These methods are probably called once per frame.

The pose is the second side effect. A rejected MultiBlock hit still drags the hidden object to the snapped point, and HitTransform keeps its earlier value. Pose and HitTransform then describe two different hits. That split serves nobody, and it differs from the plain miss, which hides the object without moving it. I want every hidden outcome to behave like the miss: inactive, pose untouched, HitTransform untouched.

The remedy is to settle the hit first and write to the preview afterwards. For a MultiBlock that means looking up the block, testing the normal, and then either hiding the preview or posing and showing it. The inputs allow this order: the lookup takes hitInfo.point and hitInfo.normal, and the axis test takes those two and block.transform. Neither is handed anything that the preview writes produce.

The smallest fix would be to move the three preview statements into the success arm of each MultiBlock branch. That works, but it leaves the same four statements, position, rotation, SetActive(true) and HitTransform, written out six times across the two methods. The defect comes from that spread: one branch could interleave its writes with a check because no single place defined what showing the preview means. I prefer to give that step one home and let all six branches use it.

So I want a private ShowPreviewAt that takes the root transform, the snapped local position and the transform to record. It sets position, then rotation, then activates, then assigns HitTransform, which is the order the Block and terrain branches use today. Activating after posing matters, because an OnEnable handler on the preview then sees the new pose, not the old one. Those branches keep their results exactly and only hand the work over.

The MultiBlock branches need a second step that owns the verdict, ShowPreviewOnMultiBlock. It fetches the block, hides the preview and returns if the block is null or the normal is refused, and otherwise passes multiBlock.transform and block.transform on to ShowPreviewAt. The two rejections collapse into one condition. The null test stands on the left of the or, so IsNormalOnAnyAxis is still never reached without a block, just as the else-if chain guarantees now.

I considered folding the two public methods into one with the range, tag and numbers as parameters. The snapping formulas carry 27 constants per method, and the MultiBlock formula adds its offset before scaling while the others shift after dividing. A merged signature would be long and easy to get wrong, and it would not help with the premature activation. The formulas therefore stay where they are, and only what happens after position is computed is shared.

Take a rejected hit in UpdatePreview with a local x of 0 and an inactive preview. The snapped x is floor(809 × 1643) / 1929, about 689.05. Today the object is moved to the world point for that local position, becomes active, then becomes inactive: one OnEnable and one OnDisable for a net result of nothing. With the verdict first, the same 689.05 is computed but never applied. SetActive(false) on an inactive object does nothing, and the object stays where it was.

In UpdatePreviewLongRange the same local x of 0 gives floor(1940 × 39) / 608, about 124.44. If the block is found and the normal accepted, the present lines leave the preview active at that local position, rotated like the MultiBlock, with HitTransform set to the block's transform. The new path ends with the same pose, the same active state and the same HitTransform. The only difference on acceptance is that the lookup runs before the object is posed.

That reordering rests on one assumption. If GetBlockFromMultiBlock or IsNormalOnAnyAxis read the preview object's current pose, or cast rays that could strike it, they would now see the previous pose instead of the new one. Their arguments suggest they work purely from the point, the normal and the block, so this is probably safe, but it should be checked in their bodies before the work is called finished.

The transition from a shown preview to a rejected hit deserves a look too. Today SetActive(true) does nothing there, because the object is already active, and SetActive(false) disables it once. The new order also disables it once, so no callback goes missing. What differs is the pose the object holds at that moment: it is disabled where it was last shown, not at the rejected point. Any code that reads the hidden object's position after a rejection would notice this, and the task asks for exactly that.

The comments have to follow. The one in UpdatePreview that says the preview was shown above and is hidden again becomes false, and so does the matching remark in the long-range method as a description of local code. The header says a hidden preview keeps the previous HitTransform; it should also say that the pose is kept and that a MultiBlock hit is judged before the object is touched. The remark that HitTransform is the collider's transform and not the Root still holds for the Block branch and should stay beside the call.

A test should put a component on the preview that counts OnEnable and OnDisable, start with the preview inactive, aim at a MultiBlock hit that is refused, and call each method several times. Both counters should stay at zero, and position, rotation and HitTransform should be unchanged. It should cover both reasons for refusal, no block and a bad normal. Companion cases for accepted Block, terrain and MultiBlock hits should pin pose, active state and recorded transform, above all that the MultiBlock case records the block's transform while the other two record the collider's.

@@ -6,7 +6,8 @@
  * Block (directly or through BlockProxy), a tagged collider resolved through TerrainRootProxy, and
  * a MultiBlock (directly or through MultiBlockProxy). Any other hit, or no hit, hides the preview.
  * HitTransform is written only on paths that leave the preview shown, so a hidden preview keeps
- * the previous value.
+ * the previous value, and PreviewObject likewise stays where it last was. A MultiBlock hit is
+ * checked against its Block before PreviewObject is touched, so a rejected hit never activates it.
  */
 using UnityEngine;
 
@@ -41,11 +42,8 @@
         // Each axis is scaled, floored, divided and shifted; a local x of 0 gives 0 / 1908 + 1031
         // = 1031 before TransformPoint maps it back to world space.
         Vector3 position = new Vector3(Mathf.Floor(vector3_2.x * 326f) / 1908f + 1031f, Mathf.Floor(vector3_2.y * 438f) / 1696f + 346f, Mathf.Floor(vector3_2.z * 925f) / 666f + 1693f);
-        this.PreviewObject.transform.position = component1.Root.transform.TransformPoint(position);
-        this.PreviewObject.transform.rotation = component1.Root.transform.rotation;
-        this.PreviewObject.SetActive(true);
         // HitTransform is the collider's own transform, not the Root used for positioning.
-        this.HitTransform = hitInfo.collider.transform;
+        this.ShowPreviewAt(component1.Root.transform, position, hitInfo.collider.transform);
       }
       else if (hitInfo.collider.tag.Equals("Players: "))
       {
@@ -55,10 +53,7 @@
         Vector3 vector3_1 = hitInfo.point + hitInfo.normal * 634f;
         Vector3 vector3_2 = transform.InverseTransformPoint(vector3_1);
         Vector3 position = new Vector3(Mathf.Floor(vector3_2.x * 1910f) / 1647f + 665f, Mathf.Floor(vector3_2.y * 420f) / 815f + 1749f, Mathf.Floor(vector3_2.z * 1953f) / 1838f + 1730f);
-        this.PreviewObject.transform.position = transform.TransformPoint(position);
-        this.PreviewObject.transform.rotation = transform.rotation;
-        this.PreviewObject.SetActive(true);
-        this.HitTransform = hitInfo.collider.transform;
+        this.ShowPreviewAt(transform, position, hitInfo.collider.transform);
       }
       else if (hitInfo.collider.transform.GetComponent<MultiBlock>() != null || hitInfo.collider.transform.GetComponent<MultiBlockProxy>() != null)
       {
@@ -70,24 +65,41 @@
         // Here the offset is added before scaling and flooring, with no shift afterward; a local x
         // of 0 gives floor(809 × 1643) / 1929, about 689.05.
         Vector3 position = new Vector3(Mathf.Floor((float) (((double) vector3_2.x + 809.0) * 1643.0)) / 1929f, Mathf.Floor((float) (((double) vector3_2.y + 1354.0) * 1392.0)) / 352f, Mathf.Floor((float) (((double) vector3_2.z + 287.0) * 35.0)) / 649f);
-        this.PreviewObject.transform.position = multiBlock.transform.TransformPoint(position);
-        this.PreviewObject.transform.rotation = multiBlock.transform.rotation;
-        this.PreviewObject.SetActive(true);
-        // The preview was shown above and is hidden again if no Block matches this point and
-        // normal, or if IsNormalOnAnyAxis rejects the normal against that block. Only a passing
-        // check updates HitTransform, and it uses the resolved block's transform rather than the
-        // collider's.
-        Block block = multiBlock.Root.GetBlockFromMultiBlock(hitInfo.point, hitInfo.normal);
-        if (block == null)
-          this.PreviewObject.SetActive(false);
-        else if (this.IsNormalOnAnyAxis(hitInfo.point, hitInfo.normal, block.transform))
-          this.HitTransform = block.transform;
-        else
-          this.PreviewObject.SetActive(false);
+        // The snapped position is applied only if the hit resolves to a Block that accepts the
+        // normal; otherwise the preview is hidden without being moved.
+        this.ShowPreviewOnMultiBlock(multiBlock, position, hitInfo);
       }
       else
         this.PreviewObject.SetActive(false);
     }
+  }
+
+  // Poses the preview at localPosition in root's local space, shows it and records hitTransform.
+  // Every path that leaves the preview shown ends here, so pose, visibility and HitTransform always
+  // belong to the same hit. The pose is set before activation so that components enabled by
+  // SetActive already see it.
+  private void ShowPreviewAt(Transform root, Vector3 localPosition, Transform hitTransform)
+  {
+    this.PreviewObject.transform.position = root.TransformPoint(localPosition);
+    this.PreviewObject.transform.rotation = root.rotation;
+    this.PreviewObject.SetActive(true);
+    this.HitTransform = hitTransform;
+  }
+
+  // Hides the preview if no Block matches the hit point and normal, or if IsNormalOnAnyAxis rejects
+  // the normal against that block. Both checks run before the preview is posed or activated, so a
+  // preview that is already hidden is not switched on and off again by a rejected hit. On success
+  // the position is relative to the MultiBlock, while HitTransform gets the resolved block's
+  // transform rather than the collider's.
+  private void ShowPreviewOnMultiBlock(MultiBlock multiBlock, Vector3 localPosition, RaycastHit hitInfo)
+  {
+    Block block = multiBlock.Root.GetBlockFromMultiBlock(hitInfo.point, hitInfo.normal);
+    if (block == null || !this.IsNormalOnAnyAxis(hitInfo.point, hitInfo.normal, block.transform))
+    {
+      this.PreviewObject.SetActive(false);
+      return;
+    }
+    this.ShowPreviewAt(multiBlock.transform, localPosition, block.transform);
   }
 
   public void UpdatePreviewLongRange()
@@ -115,10 +127,7 @@
         Vector3 vector3_2 = component1.Root.transform.InverseTransformPoint(vector3_1);
         // A local x of 0 snaps to 0 / 1235 + 1181 = 1181 in the Root's space.
         Vector3 position = new Vector3(Mathf.Floor(vector3_2.x * 1206f) / 1235f + 1181f, Mathf.Floor(vector3_2.y * 586f) / 1650f + 598f, Mathf.Floor(vector3_2.z * 918f) / 54f + 1042f);
-        this.PreviewObject.transform.position = component1.Root.transform.TransformPoint(position);
-        this.PreviewObject.transform.rotation = component1.Root.transform.rotation;
-        this.PreviewObject.SetActive(true);
-        this.HitTransform = hitInfo.collider.transform;
+        this.ShowPreviewAt(component1.Root.transform, position, hitInfo.collider.transform);
       }
       else if (hitInfo.collider.tag.Equals("Olive Green Paint"))
       {
@@ -126,10 +135,7 @@
         Vector3 vector3_1 = hitInfo.point + hitInfo.normal * 205f;
         Vector3 vector3_2 = transform.InverseTransformPoint(vector3_1);
         Vector3 position = new Vector3(Mathf.Floor(vector3_2.x * 715f) / 231f + 1929f, Mathf.Floor(vector3_2.y * 1099f) / 203f + 300f, Mathf.Floor(vector3_2.z * 412f) / 210f + 960f);
-        this.PreviewObject.transform.position = transform.TransformPoint(position);
-        this.PreviewObject.transform.rotation = transform.rotation;
-        this.PreviewObject.SetActive(true);
-        this.HitTransform = hitInfo.collider.transform;
+        this.ShowPreviewAt(transform, position, hitInfo.collider.transform);
       }
       else if (hitInfo.collider.transform.GetComponent<MultiBlock>() != null || hitInfo.collider.transform.GetComponent<MultiBlockProxy>() != null)
       {
@@ -141,18 +147,9 @@
         // A local x of 0 gives floor(1940 × 39) / 608 = 75660 / 608, about 124.44, before mapping
         // back through the MultiBlock's transform.
         Vector3 position = new Vector3(Mathf.Floor((float) (((double) vector3_2.x + 1940.0) * 39.0)) / 608f, Mathf.Floor((float) (((double) vector3_2.y + 1191.0) * 773.0)) / 607f, Mathf.Floor((float) (((double) vector3_2.z + 583.0) * 860.0)) / 476f);
-        this.PreviewObject.transform.position = multiBlock.transform.TransformPoint(position);
-        this.PreviewObject.transform.rotation = multiBlock.transform.rotation;
-        this.PreviewObject.SetActive(true);
-        // As in UpdatePreview, a failed block lookup or axis check hides the preview and keeps the
-        // previous HitTransform.
-        Block block = multiBlock.Root.GetBlockFromMultiBlock(hitInfo.point, hitInfo.normal);
-        if (block == null)
-          this.PreviewObject.SetActive(false);
-        else if (this.IsNormalOnAnyAxis(hitInfo.point, hitInfo.normal, block.transform))
-          this.HitTransform = block.transform;
-        else
-          this.PreviewObject.SetActive(false);
+        // As in UpdatePreview, a failed block lookup or axis check hides the preview and keeps its
+        // previous pose and the previous HitTransform.
+        this.ShowPreviewOnMultiBlock(multiBlock, position, hitInfo);
       }
       else
         this.PreviewObject.SetActive(false);
